Whether planned admittances are included in the clinical patient call can only be decided by the option inside the admittance filter. A caller that wants the same ward location, physician and specialism selection with a fixed answer on planned admittances has to alter the filter itself, which also carries the user's own choice. Let a caller state explicitly whether planned admittances are included, with that statement taking precedence over the filter. Callers that state nothing must keep getting exactly what the filter says today.

The flag `_includePlannedAdmittances` is settled once, when the definition is built from an `IAdmittanceFilter`. The constructor casts `IncludePlannedAdmittancesFilterOption` to `IncludePlannedFilterOption` and sets the flag to true only if that cast succeeds and `Selected` is true. The other constructor takes no arguments and leaves the flag false. Between the two there is no way to say "this filter, but with planned admittances" or "this filter, but without them".

The need comes from tying two decisions to one object. The filter supplies the ward location, physician, specialism and co-practitioner values through the base constructor, and those are what a caller wants to reuse. The planned option sits in the same filter, so a caller with its own answer has to modify or rebuild the filter first. That is awkward if the filter also backs what the user has selected on screen, which it probably does. The field is readonly, so nothing can correct it after construction either.

I add an internal constructor that takes the filter and a `bool?`. A value of true or false decides the flag; null means the caller has no opinion and the filter's option is read as before. The existing public constructor keeps its signature and passes null along. A nullable suits this better than a plain bool, because the rule for reading the filter then lives in one constructor and the field is still assigned in one place. With a plain bool, the public constructor would either repeat the assignment or read the option in its initializer, ahead of the base constructor. I want the base constructor to keep running first, as the comment there promises.

Take a filter whose option is an `IncludePlannedFilterOption` with `Selected` false. Today the flag is false and the caller can do nothing about it. Afterwards the one-argument constructor still gives false, and so does null as the second argument, while true gives true. In the opposite case, with `Selected` true, the present result is true; an explicit false now turns it off, and null keeps it true.

The absent option deserves a look too. If the filter's option is null or of another type, the cast yields null and the flag is false today. That stays the outcome when no explicit choice is made. An explicit true works there as well, since the null-coalescing operator never reaches the filter's side of the expression. The parentheses around the fallback are there for the reader, to show that the null check and `Selected` form one unit. The new constructor still passes the filter to the base constructor, so an explicit choice about planned admittances does not excuse a caller from supplying a filter.

The repository builds this definition with the filter alone and also uses the type as a type argument for an availability check. The first still binds to the public constructor, and the parameterless one stays in place in case the check needs it. I keep the new constructor internal, like the parameterless one, since the class itself is internal. Several comments need to follow: the header should say where the flag comes from, the field's summary should name the right constructor as the place of assignment, and the parameterless constructor should mention that it takes no explicit choice either.

A test should pin down the combinations: explicit true against an unselected option, explicit false against a selected one, null against both, and explicit true with no option at all. It should also check that the one-argument constructor agrees with null in each case. The field is protected, so a small test subclass could read it, provided the test project has access to internal types, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches clinical admittance periods filtered by ward location, physician, specialism,
  * co-practitioners and, in addition, planned admittances. It builds on a base definition that
- * reads the shared filter values, and it adds one flag of its own. ExecuteCallAsync passes the
- * inherited fields plus that flag to a dedicated service operation.
+ * reads the shared filter values, and it adds one flag of its own. That flag follows the filter's
+ * planned-admittance option, unless the caller states the choice explicitly. ExecuteCallAsync
+ * passes the inherited fields plus that flag to a dedicated service operation.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -22,7 +23,8 @@
 	internal class GetClinicalPatientsWithWardLocationPhysicianSpecialismAndPlannedAdmittancesServiceCallDefinition : GetClinicalPatientsForWardLocationPhysicianAndSpecialismServiceBaseCallDefinition {
 		/// <summary>
 		/// The planned-admittances flag is protected, so subclasses can read it; it is assigned
-		/// only in the filter constructor.
+		/// only in the constructor that takes both the filter and the caller's explicit choice.
+		/// The constructor that takes the filter alone goes through that one.
 		/// </summary>
 		protected readonly bool _includePlannedAdmittances;
 
@@ -32,20 +34,34 @@
 		}
 
 		/// <summary>
+		/// Takes every value from the filter, including whether planned admittances are
+		/// included.
+		/// </summary>
+		public GetClinicalPatientsWithWardLocationPhysicianSpecialismAndPlannedAdmittancesServiceCallDefinition(IAdmittanceFilter admittanceFilterData) :
+			this(admittanceFilterData, null) { }
+
+		/// <summary>
 		/// The base constructor runs first and fills the inherited ward location, physician,
 		/// specialism and co-practitioner fields. This constructor then adds only the
 		/// planned-admittance flag.
 		/// </summary>
-		public GetClinicalPatientsWithWardLocationPhysicianSpecialismAndPlannedAdmittancesServiceCallDefinition(IAdmittanceFilter admittanceFilterData) :
+		/// <param name="admittanceFilterData">The filter that supplies the inherited fields.</param>
+		/// <param name="includePlannedAdmittances">
+		/// True or false decides the flag, whatever the filter's option says; null leaves the
+		/// decision to the filter.
+		/// </param>
+		internal GetClinicalPatientsWithWardLocationPhysicianSpecialismAndPlannedAdmittancesServiceCallDefinition(IAdmittanceFilter admittanceFilterData, bool? includePlannedAdmittances) :
 			base(admittanceFilterData) {
 			var includePlannedAdmittancesOption = admittanceFilterData.IncludePlannedAdmittancesFilterOption as IncludePlannedFilterOption;
-			// The flag is false when the option is absent or of another type, and otherwise takes
-			// the option's Selected value.
-			_includePlannedAdmittances = includePlannedAdmittancesOption != null && includePlannedAdmittancesOption.Selected;
+			// An explicit choice wins. Without one, the flag is false when the option is absent or
+			// of another type, and otherwise takes the option's Selected value.
+			_includePlannedAdmittances = includePlannedAdmittances ??
+				(includePlannedAdmittancesOption != null && includePlannedAdmittancesOption.Selected);
 		}
 
 		/// <summary>
-		/// This constructor does not read any filter, so the planned-admittance flag stays false.
+		/// This constructor does not read any filter and takes no explicit choice, so the
+		/// planned-admittance flag stays false.
 		/// </summary>
 		internal GetClinicalPatientsWithWardLocationPhysicianSpecialismAndPlannedAdmittancesServiceCallDefinition() { }
 
